The label renderer spells out its setup in full three times, once per widget type, although only the source of the rectangle differs. The steps that follow a text change (store the text, drop cached positions, reset the bitmap, split into lines) are then repeated by the text property and by the text update method. Anyone altering that order must find and match five copies. Please have the setup and the text rebuild each stated once. The public constructors, the no-op on assigning an equal text, and the symbol handling must behave exactly as they do today.

The three public constructors take a Label plus a Widget, an HKWidget or an HKItemWidget, and their bodies are the same apart from one statement. Each stores the label, creates the transparent brush and the string collection, fills the rectangle, copies the label's text, and then calls ResetOffsets, ResetLabelGraphics and InitializeStrings. The comment in the first one even says that all three do the same setup and differ only in where the rectangle comes from. That is a good description of something that should be a single constructor.

The tail of that setup shows up twice more. The LabelText setter assigns the value and runs the same three calls once it has seen that the text differs. UpdateText does it again in its non-symbol branch, with label.Text as the source. So the sequence of storing the text, clearing the offsets, resetting the bitmap and splitting the lines exists in five places. Nothing is wrong with any copy today; the risk is that the next piece of state derived from the text gets handled in four of them.

Two steps of the order matter, and the present comment states both: the rectangle has to be set before ResetLabelGraphics, which sizes the bitmap from it, and labelText has to be set before InitializeStrings, which reads it. I want each of those rules to hold in one spot. The first belongs to a shared constructor, the second to a small method that receives the text and performs the rebuild.

For the constructors, the common input is a Rectangle, so I chain each public one to a private constructor taking a Label and a Rectangle. Widget and HKWidget supply Location and Size, while HKItemWidget supplies Position and Dimension. That difference is then plain in the chained argument, so the comment explaining it has no more work to do. Introducing a common interface for the widgets would also remove the repetition, but it would reach into other types for the sake of one rectangle. Keeping the new constructor private means the set of constructors other code can call does not grow.

For the rebuild, I considered having the constructor and UpdateText simply assign LabelText. That would be wrong for UpdateText: the setter skips everything when the string is equal, whereas UpdateText rebuilds unconditionally in its non-symbol branch. It would also be wrong for construction with a null text, since the field starts as null and the setter would do nothing, leaving the renderer without its bitmap reset. So the shared method, RebuildText, carries no comparison, and the equality check stays in the setter where it is.

Take a Widget at location (10, 20) with size 120 by 40 and a label whose text is "A\nB". Today the first constructor builds the rectangle (10, 20, 120, 40), stores "A\nB", and makes the three calls. With the chained form the same rectangle is built from the same two properties and passed along, the private constructor stores it, and RebuildText receives "A\nB" and makes the same three calls in the same order. The fields end up holding the same values.

Now take that renderer and assign "A\nB" to LabelText again. The comparison finds the strings equal and nothing runs, before and after. Assigning "C" stores "C" and rebuilds, before and after. Calling UpdateText while the label uses a symbol only resets the bitmap and leaves labelText alone; that branch is not touched at all. With a text label it still rebuilds, even when label.Text is unchanged.

There is one small shift in timing. The widget's properties are now read before the label is stored and before the transparent brush is created, because constructor arguments are evaluated first. A null widget still fails with a NullReferenceException, only slightly earlier, and a null label still fails on reading label.Text. I see no caller that could depend on the difference, assuming those widget properties are ordinary reads, which they probably are.

Callers need no adjustment. HKItemWidget and ItemWidget both construct the renderer with a label and themselves, and HKItemWidget also assigns LabelText and calls UpdateText; every one of those signatures stays. A Rectangle is not convertible to any of the widget types, so the extra overload introduces no ambiguity in the chaining either.

A test should pin down the points where the copies could have drifted. Constructing from each of the three widget types should give a LabelRect matching that widget's position and size, and a LabelText equal to the label's text. After the label's text changes, UpdateText should bring LabelText into line for a text label and leave it as it was for a symbol label. Drawing after a LabelText assignment, compared with drawing from a renderer freshly built with the same text, would cover the rebuild itself.

@@ -93,23 +93,24 @@
         /// <param name="label"></param>
         /// <param name="widget"></param>
         public LabelRenderer(Label label, Widget widget)
-        {
-            // All three constructors do the same setup and differ only in where the rectangle
-            // comes from; the rect must be set before ResetLabelGraphics, which sizes the bitmap
-            // from it, and InitializeStrings reads labelText, so that is copied first.
+            : this(label, new Rectangle(widget.Location, widget.Size))
+        {
+        }
+
+        /// <summary>
+        /// Common setup; the public constructors differ only in where the rectangle comes from.
+        /// </summary>
+        private LabelRenderer(Label label, Rectangle rect)
+        {
             this.label = label;
 
             this.transparentBrush = new SolidBrush(Color.FromArgb(0, 255, 255, 255));
 
             this.stringsToRender = new StringCollection();
-            this.rect = new Rectangle(widget.Location, widget.Size);
-
-            this.labelText = label.Text;
-
-            ResetOffsets();
-            ResetLabelGraphics();
-
-            InitializeStrings();
+            // The rect must be set before RebuildText, which resets the bitmap sized from it.
+            this.rect = rect;
+
+            RebuildText(label.Text);
         }
 
         /// <summary>
@@ -118,20 +119,8 @@
         /// <param name="label"></param>
         /// <param name="hkWidget"></param>
         public LabelRenderer(Label label, HKWidget hkWidget)
-        {
-            this.label = label;
-
-            this.transparentBrush = new SolidBrush(Color.FromArgb(0, 255, 255, 255));
-
-            this.stringsToRender = new StringCollection();
-            this.rect = new Rectangle(hkWidget.Location, hkWidget.Size);
-
-            this.labelText = label.Text;
-
-            ResetOffsets();
-            ResetLabelGraphics();
-
-            InitializeStrings();
+            : this(label, new Rectangle(hkWidget.Location, hkWidget.Size))
+        {
         }
 
         /// <summary>
@@ -140,21 +129,8 @@
         /// <param name="label"></param>
         /// <param name="hkitemWidget"></param>
         public LabelRenderer(Label label, HKItemWidget hkitemWidget)
-        {
-            this.label = label;
-
-            this.transparentBrush = new SolidBrush(Color.FromArgb(0, 255, 255, 255));
-
-            this.stringsToRender = new StringCollection();
-            // This widget type exposes Position and Dimension instead of Location and Size.
-            this.rect = new Rectangle(hkitemWidget.Position, hkitemWidget.Dimension);
-
-            this.labelText = label.Text;
-
-            ResetOffsets();
-            ResetLabelGraphics();
-
-            InitializeStrings();
+            : this(label, new Rectangle(hkitemWidget.Position, hkitemWidget.Dimension))
+        {
         }
 
         #endregion
@@ -251,11 +227,7 @@
                 // lines or the bitmap.
                 if (labelText != value)
                 {
-                    labelText = value;
-                    ResetOffsets();
-                    ResetLabelGraphics();
-
-                    InitializeStrings();
+                    RebuildText(value);
                 }
 		    }
 		}
@@ -430,11 +402,7 @@
             }
             else
             {
-                labelText = label.Text;
-                ResetOffsets();
-                ResetLabelGraphics();
-
-                InitializeStrings();
+                RebuildText(label.Text);
             }
         }
 
@@ -506,6 +474,17 @@
         #endregion // Widget API
 
         #region Internal methods
+
+        /// <summary>
+        /// Stores the text, which InitializeStrings reads, and resets all state derived from it.
+        /// </summary>
+        private void RebuildText(string text)
+        {
+            labelText = text;
+            ResetOffsets();
+            ResetLabelGraphics();
+            InitializeStrings();
+        }
 
         /// <summary>
         /// Converts the text of the label in an array of lines.
